When a document finishes being added, starts updating or finishes updating, the repository can wipe out a change mark already waiting on the Search or Unfiled view. If the view does not hold that document, its mark is set to false, so an earlier change never gets its refresh. Unfiled suffers most, because starting an update takes the document out of it and finishing the update then clears the mark. A view that does not hold the document should keep whatever mark it has. Also, aborting an update that returns a document to Unfiled as Old should mark Search changed when Search holds that document.

The fault lies in how the result of a containment check is used. DoEndAddNewDocument, DoBeginUpdateDocument and DoEndUpdateDocument all assign Search.ContainsDocument(document.FullName) straight to Search.Fault, and the last one does the same for Unfiled. When the view holds the document this gives true, which is right. When it does not, the assignment writes false, and that does more than decline to mark the view: it erases a mark that some earlier operation may have left. The comments say a view is marked changed only when it holds the document, but the code also unmarks it when it does not.

The clearest case is one ordinary update. Take a document that sits in Unfiled. DoBeginUpdateDocument removes it from there and sets Unfiled.Fault to true, which is correct because the listing has lost an entry. When the update ends, DoEndUpdateDocument evaluates Unfiled.ContainsDocument for the same document, gets false, and stores false in Unfiled.Fault. Unless something has refreshed the view in between, the removal goes unnoticed and Unfiled can keep showing a document that has left it. With the new behaviour the second step finds the document absent and does nothing, so the value stays true.

Search has the same problem across unrelated documents. Suppose Search.Fault is true because document A, which matches the search, has just changed, and then document B, which does not match, finishes being added. Today B's containment check yields false and A's pending mark disappears. Afterwards B has no effect on Search and the mark stays true. If B does match, both versions end with true, so the path that already works keeps its outcome. Document calls EndAddNewDocument on itself and the organizer calls BeginUpdateDocument for individual documents, so such sequences are probably normal during a download.

The fix is to treat the check as a condition for raising the mark and never as the value of the mark. I put that in a small private helper, MarkChangedIfHolding, which takes the view and the document and sets Fault to true only if the view contains the document's full name. The rule is needed in several places for two different views, and the mistake came from writing it as a one-line assignment each time, so one named statement of it is less likely to slip back into the old form.

I considered or-ing the containment result into Fault instead. That would be shorter, but it reads the property before writing it, and these methods only ever assign it. I would have to check that the view interface exposes a getter and that reading it has no side effect. A plain conditional avoids both questions, and it also avoids a redundant write when the view is not concerned, which matters if the setter probably notifies observers.

Aborting an update leaves the opposite gap. Beginning an update marks Search when it holds the document and sets the status to Updating. In DoAbortUpdateDocument, a document whose parent is the repository goes back into Unfiled and has its status set to Old, yet nothing after that tells Search. A search listing that contains the document could go on showing the status from the interrupted update. I call the same helper right after the status is set, inside that branch, because that is where the status changes. Documents with another parent do not reach it, and their handling stays as it is.

One assumption needs checking: nobody should depend on these methods to reset Fault. A mark that says a view has changed is probably cleared by whoever refreshes the view, and clearing it because some other document is absent would be an odd way to do that. If a consumer did rely on it, the cost would be an extra refresh rather than a lost one, which is the safer direction. No signature or precondition changes, so callers need no adjustment.

Tests should pin the sequence rather than single calls. Begin and then end an update on a document in Unfiled, with no refresh between, and expect Unfiled.Fault to be true. Set Search.Fault to true, complete an add and an update for a document outside Search, and expect it still to be true; start from false and expect it to stay false. Finally, abort an update of a root document that Search holds, after resetting the mark, and expect Search.Fault to be true with the status Old.

@@ -528,9 +528,9 @@
             // The document, the repository, All and Inbox are all marked changed so every listing
             // showing the document refreshes.
             document.Fault = Fault = All.Fault = Inbox.Fault = true;
-            // Search is marked changed only when it holds this document, so other searches keep
-            // their results.
-            Search.Fault = Search.ContainsDocument(document.FullName);
+            // Search is marked changed only when it holds this document; otherwise it keeps the
+            // mark it already has.
+            MarkChangedIfHolding(Search, document);
         }
 		
         /// <summary>
@@ -578,7 +578,9 @@
                 Unfiled.RemoveDocument(document);
                 Unfiled.Fault = true;
             }
-            Search.Fault = Search.ContainsDocument(document.FullName);
+            // Search may be waiting for a refresh because of another document, so its mark is
+            // never cleared here.
+            MarkChangedIfHolding(Search, document);
 
             // The status is set last; EndUpdateDocument requires it to be Updating.
             document.DownloadStatus = DownloadStatusType.Updating;
@@ -601,9 +603,27 @@
             document.DownloadStatus = success ? DownloadStatusType.UpdateSucceeded : DownloadStatusType.UpdateFailed;
 
             document.Fault = Fault = All.Fault = Inbox.Fault = true;
-            // Unfiled is marked changed only when it still holds the document.
-            Unfiled.Fault = Unfiled.ContainsDocument(document.FullName);
-            Search.Fault = Search.ContainsDocument(document.FullName);
+            // BeginUpdateDocument takes the document out of Unfiled and marks Unfiled changed;
+            // that mark must survive until the view is refreshed, even though the document is no
+            // longer there.
+            MarkChangedIfHolding(Unfiled, document);
+            MarkChangedIfHolding(Search, document);
+        }
+
+        /// <summary>
+        /// Mark the view as changed when it holds the document.
+        /// A view that does not hold the document is left as it is.
+        /// </summary>
+        /// <param name="view">View whose listing may show the document</param>
+        /// <param name="document">Document that changes</param>
+        private static void MarkChangedIfHolding(IFolderView view, IDocument document)
+        {
+            // The mark is only raised, never cleared: the view may still be waiting for a refresh
+            // because of an earlier change.
+            if (view.ContainsDocument(document.FullName))
+            {
+                view.Fault = true;
+            }
         }
 
         /// <summary>
@@ -629,6 +649,9 @@
             {
                 Repository.Unfiled.AddDocument(document);
                 document.DownloadStatus = DownloadStatusType.Old;
+                // The status goes back from Updating to Old, so a search showing the document has
+                // to refresh too.
+                MarkChangedIfHolding(Repository.Search, document);
             }
         }
 
